A link between two business objects can only be read in parent/child terms. Code that starts from one object and wants the object at the other end, or the rank on its own side, must first work out which end it holds, and a wrong guess gives a plausible but false id or rank.

Let a link be read from either end: the opposite object, the matching rank, and a stable order for an object's links, unranked ones last and ties settled by key. An object that is not an end must be refused. A self-link reads as seen from the parent. Existing properties stay unchanged.

The class describes an oriented link: ParentObjId holds one end, ChildObjId the other, and each is a plain property. Nothing ties the ids to the two ranks except the comments. Rank is the position of the child among the children of the parent, and RankChild is the position of the parent among the parents of the child. The pairing is right, but it lives only in prose, so every reader of a link has to apply it again by hand.

The usual question runs the other way. A screen or a service holds an object id and a link, and wants to know what is at the far end and where this link stands in that object's own list. Today that means comparing the id with ParentObjId, picking ChildObjId or ParentObjId, and then picking Rank or RankChild consistently with the first choice. Both ids are long and both ranks are int?, so the compiler cannot catch a swapped pair.

An example shows the trap. Take a link with ParentObjId 100, ChildObjId 200, Rank 3 and RankChild 1. The natural inline test, "if the id equals ParentObjId take ChildObjId, otherwise take ParentObjId", gives 200 for object 100 and 100 for object 200, which is correct. For object 300, which is not on the link at all, the same test quietly gives 100. With the new members, GetOppositeObjId returns 200 and 100 for the first two and throws an ArgumentException for 300, while GetRankFrom returns 3 for object 100 and 1 for object 200.

I put the decision about the side in one private method, IsSeenFromParent, and let both the opposite id and the rank go through it. That way the two answers cannot disagree about which end the caller holds. The membership check is exposed as HasEnd, because a caller with a mixed set of links needs a way to ask before reading, without having to catch an exception.

Refusing a foreign object is a deliberate choice over returning null. For the opposite id a null would at least be noticeable, but for the rank it would be confusing: Rank and RankChild are already nullable, so null already means that no rank is set. Using the same value for "this object is not on the link" would hide a programming mistake behind an ordinary state. The message carries the offending id, which should be enough to find the faulty call.

A link from an object to itself needs a rule. With ParentObjId and ChildObjId both at 100, the opposite object is 100 whichever side is chosen, so that answer is safe. The rank is truly ambiguous, since Rank and RankChild may differ. I let the parent side win, so GetRankFrom gives Rank, and I write that rule next to ParentObjId as well as on the helper. A caller who needs the other number for such a link can still read RankChild directly.

Ordering is the other half of the need, because a rank is mostly there to sort by. Suppose object 200 has one link where it is the child, with Rank 1 and RankChild 2, and another where it is the parent, with Rank 1 and RankChild 5. Sorting on Rank sees a tie at 1. CompareFrom for object 200 compares 2 with 1 and puts the second link first, which is what the two rank comments imply. Such a mix does interleave two separate numberings, parents and children, so a caller who wants them apart should filter before sorting.

Missing ranks need care. Nullable.Compare treats null as smaller than any value, which would push unranked links to the top of the list. I would rather have them after the ranked ones, so the method deals with the case where only one side has a value before it falls back to Nullable.Compare. When the ranks are equal, or both missing, Identifiant decides. List.Sort does not promise to keep equal elements in place, so without that last step the order could change between two displays. Two links that both still carry key 0 compare as equal, which seems acceptable.

I considered computed properties and rejected them. The answers depend on the object one starts from, so they need an argument anyway. Besides, this type is probably filled and serialised through its public properties, and one more property might find its way into a mapping or a payload. Methods avoid that question. CompareFrom is static and takes the starting object first, so it fits easily in a lambda passed to a sort. I do not implement IComparable, because a link has no natural order until an end is chosen.

Nothing existing moves. The properties keep their names, types and accessors, and I add no setter for the rank by side, since reading is where the confusion costs most. The comments on the class, the key, ParentObjId and Rank gain a sentence each, so that someone who lands on a raw property finds the reading that takes the side into account.

Tests should pin both ends of an ordinary link, the refusal of a third object by both GetOppositeObjId and GetRankFrom, and a self-link with different values in Rank and RankChild. For the order, they should cover a ranked link against an unranked one in both argument positions, two unranked links separated by their keys, and the mixed parent and child case above, where comparing on Rank alone would see a tie.

@@ -5,12 +5,14 @@
 {
   /// <summary>
   /// Représentation d'un lien entre deux objets métier.
+  /// Le lien est orienté (parent vers fils) mais peut se lire depuis l'une ou l'autre de ses
+  /// extrémités : voir GetOppositeObjId, GetRankFrom et CompareFrom.
   /// </summary>
   public class Lien : VelveRel.ApiBase.IBaseObject
 	{
     /// <summary>
     /// Numeric key of the link itself. It is distinct from the parent and child object ids and is
-    /// not printed by ToString.
+    /// not printed by ToString. It settles the order of two links of equal rank in CompareFrom.
     /// </summary>
     public long Identifiant { get; set; }
 
@@ -21,6 +23,7 @@
 
 		/// <summary>
 		/// Identifiant de l'objet maître/parent.
+		/// Ce côté l'emporte à la lecture quand le lien relie un objet à lui-même.
 		/// </summary>
 		public long ParentObjId { get; set; }
 
@@ -28,6 +31,36 @@
 		/// Identifiant de l'objet esclave/fils.
 		/// </summary>
 		public long ChildObjId { get; set; }
+
+		/// <summary>
+		/// Indique si l'objet donné est l'une des deux extrémités du lien.
+		/// </summary>
+		public bool HasEnd(long objId)
+		{
+			return objId == ParentObjId || objId == ChildObjId;
+		}
+
+		/// <summary>
+		/// Identifiant de l'objet situé à l'autre extrémité du lien, vu depuis l'objet donné.
+		/// </summary>
+		/// <exception cref="ArgumentException">L'objet donné n'est pas une extrémité du lien.</exception>
+		public long GetOppositeObjId(long objId)
+		{
+			return IsSeenFromParent(objId) ? ChildObjId : ParentObjId;
+		}
+
+		/// <summary>
+		/// Vrai si l'objet donné est le parent, faux s'il est le fils. Le côté parent l'emporte
+		/// quand les deux extrémités sont le même objet.
+		/// </summary>
+		private bool IsSeenFromParent(long objId)
+		{
+			if (!HasEnd(objId))
+			{
+				throw new ArgumentException("L'objet " + objId + " n'est pas une extrémité du lien.", nameof(objId));
+			}
+			return objId == ParentObjId;
+		}
 
     /// <summary>
     /// Identifiant du déail identifiant la relation.
@@ -45,7 +78,8 @@
 		public long? PropObjId { get; set; }
 
 		/// <summary>
-		/// Rang associé au lien (fils courant parmi les fils de l'objet parent)
+		/// Rang associé au lien (fils courant parmi les fils de l'objet parent).
+		/// GetRankFrom choisit entre ce rang et RankChild selon l'objet de départ.
 		/// </summary>
 		public int? Rank { get; set; }
 
@@ -53,6 +87,32 @@
 		/// Rang associé au lien vu du côté de l'objet fils (parent courant parmi les parents de l'objet fils)
 		/// </summary>
 		public int? RankChild { get; set; }
+
+		/// <summary>
+		/// Rang du lien vu depuis l'objet donné : Rank pour le parent, RankChild pour le fils.
+		/// </summary>
+		/// <exception cref="ArgumentException">L'objet donné n'est pas une extrémité du lien.</exception>
+		public int? GetRankFrom(long objId)
+		{
+			return IsSeenFromParent(objId) ? Rank : RankChild;
+		}
+
+		/// <summary>
+		/// Compare deux liens d'un même objet selon leur rang vu depuis cet objet. Les liens sans
+		/// rang viennent en dernier ; à rang égal, l'Identifiant départage.
+		/// </summary>
+		/// <exception cref="ArgumentException">L'objet donné n'est pas une extrémité des deux liens.</exception>
+		public static int CompareFrom(long objId, Lien x, Lien y)
+		{
+			int? rankX = x.GetRankFrom(objId);
+			int? rankY = y.GetRankFrom(objId);
+			if (rankX.HasValue != rankY.HasValue)
+			{
+				return rankX.HasValue ? -1 : 1;
+			}
+			int order = Nullable.Compare(rankX, rankY);
+			return order != 0 ? order : x.Identifiant.CompareTo(y.Identifiant);
+		}
 
 		/// <summary>
 		/// Commentaire
